isHoliday can call a Sunday a working day. It reads DateTime.Today separately for the Saturday test and for the Sunday test. If a call starts in the last instant of a Sunday and the second read lands on Monday, neither test matches and the method returns false. isWorkday is defined as its negation, so it returns true for that call. A device parameter download that runs just before midnight on Sunday could then push the wrong day flags. Each call should judge exactly one calendar day, so that a Sunday is always reported as a holiday.

Right now isHoliday is a single return expression that compares System.DateTime.Today.DayOfWeek with Saturday and then, if that fails, evaluates System.DateTime.Today.DayOfWeek again and compares it with Sunday. Each evaluation of DateTime.Today reads the system clock on its own. Normally both reads fall on the same date and the answer is right. Nothing forces that, though, and the two reads sit on either side of a short-circuiting OR.

Here is the failing case. Suppose the call starts at 23:59:59.9999 on a Sunday. The first read gives Sunday, which is not Saturday, so evaluation moves on to the second comparison. By then the clock may have ticked past midnight, so the second read gives Monday, and that is not Sunday either. The method returns false for a call that began on a Sunday. With the single-read version, the one read gives Sunday, the Sunday comparison matches, and the method returns true.

The other midnight crossings are harmless, and working through them shows that Sunday night is the only real failure. On Saturday night the first comparison already matches and short-circuits, so the second read never happens. On Friday night the first read gives Friday and the second may give Saturday, which does not match the Sunday test. The result is false, which is correct for the Friday the call started on. So the bug is narrow, but it is a wrong answer and not just a fuzzy one.

isWorkday inherits the problem because it is just !this.isHoliday(). In the Sunday-night case above it returns true. Once isHoliday reads the date once, isWorkday is automatically consistent within its own call too. I don't need to touch isWorkday, and its comment stays true: it is still the negation, and the weekend rule still lives only in isHoliday.

The fix is to read DateTime.Today.DayOfWeek once into a local System.DayOfWeek and compare that local with both Saturday and Sunday. I thought about pulling the rule into a separate static helper that takes a DayOfWeek, which would also make it testable for a chosen day. That would add a member nobody has asked for, and it would move toward overloads the class doesn't need. A local variable is the smallest change that gives one consistent day per call, and it keeps the method's signature and public surface exactly as they are. I also thought about DateTime.Now, but that would change nothing: it reads the clock just the same, and Today is what the current code and comments rely on. The local calendar date stays the basis.

Results don't change in any case except the midnight race. For every instant that isn't on the edge of Sunday and Monday, the new expression gives the same value as the old one, because the two reads either agreed or, as on Friday night, disagreed without changing the result. A Wednesday still gives false, Saturday and Sunday still give true, and weekday public holidays are still not recognised. The method's comment currently walks through the Saturday short-circuit and the Sunday second comparison. I'll rewrite it to say the date is read once, describe the Sunday-night case it now avoids, and keep the Wednesday example and the remark about public holidays.

The header comment says isHoliday and isWorkday look only at today's local date. That is still true, but it is worth adding that each call reads the date once and so judges a single day. Anyone changing these methods later should keep that property instead of going back to inline repeated reads.

There is one thing this doesn't cover. The settings download probably calls isHoliday and then isWorkday as two separate calls, appending a flag after each. Those two calls each read the clock on their own, so a download that straddles midnight can still see two different days across them. Fixing that would mean changing the caller to ask once and derive both flags, which belongs to that code and not to this settings holder. I'm leaving it alone here and describing the fix as being about a single call.

Testing the exact midnight race isn't practical without controlling the clock, and the class has no seam for that. What a test can pin down is that isHoliday and isWorkday are always opposites. It can also check that isHoliday agrees with DateTime.Today.DayOfWeek being Saturday or Sunday, read in the test just before the call, while skipping the assertion if the test's own read and a second read afterwards land on different dates. Existing tests that only set Welcome are unaffected, since nothing about content or isBroadcast changes.

@@ -5,7 +5,8 @@
  * so callers may change any value in any order after construction. The welcome text has a second
  * use: the read-only content property returns it, and isBroadcast reports true only when that text
  * is non-empty. isHoliday and isWorkday ignore the stored settings and look only at today's local
- * date, treating Saturday and Sunday as the only non-working days.
+ * date, treating Saturday and Sunday as the only non-working days. Each call reads that date only
+ * once, so a call that straddles midnight still judges a single calendar day.
  */
 namespace BribeRo
 {
@@ -929,11 +930,14 @@
         /// </summary>
         public bool isHoliday()
         {
-            // Uses the local calendar date from DateTime.Today. On a Saturday the first comparison
-            // is true and the expression short-circuits; on a Sunday the second comparison
-            // decides; on a Wednesday both are false, so the method returns false. Public holidays
-            // that fall on a weekday are not recognised.
-            return System.DateTime.Today.DayOfWeek == System.DayOfWeek.Saturday || System.DateTime.Today.DayOfWeek == System.DayOfWeek.Sunday;
+            // Reads the local calendar date from DateTime.Today exactly once and compares that one
+            // day with both weekend days. Reading it separately for each comparison could mix two
+            // dates when the call straddles midnight: late on a Sunday the Saturday test could see
+            // Sunday and the Sunday test Monday, so neither matched and a Sunday was reported as a
+            // working day. On a Wednesday both comparisons are false, so the method returns false.
+            // Public holidays that fall on a weekday are not recognised.
+            System.DayOfWeek today = System.DateTime.Today.DayOfWeek;
+            return today == System.DayOfWeek.Saturday || today == System.DayOfWeek.Sunday;
         }
 
         public bool isWorkday()
